Resolving a single duplicate group from the review screen currently means wrapping that group in a one-element list and calling the batch method. Callers then have to work out for themselves that the rollback snapshot, the delete cap and the protected-item set still apply. The service should offer a direct way to resolve one group under exactly the same rules and safety limits as a batch run. Existing implementations must keep compiling unchanged.

The interface exposes one operation, `ResolveAsync`, which takes a list of `DuplicateGroup` objects and applies each group's `ChosenAction`. `KeepAll` is recorded as `Skipped`. `KeepSelected`, `KeepNewest` and `KeepOldest` hard-delete the other items. Every run writes a JSON rollback snapshot, and two runtime limits can be passed: `maxDeletesInThisRun` and `skipItemKeys`. The execution view model drives it with the whole wizard group list plus a limit and the set of already-deleted keys. Nothing expresses "resolve just this group". A screen that wants to act on one group has to build a one-element array itself. It also has to read the batch documentation to be sure the snapshot and safety parameters behave the same way for that case.

I want a single-group entry point that is a thin, well-documented wrapper over the batch call. The interface has a single implementation, `DuplicateResolutionService`. Adding a plain abstract member would break it until it is updated, and that class belongs outside this change. So the new member is a default interface method. Its body forwards to `ResolveAsync` with `new[] { group }` and passes `progress`, the token, `maxDeletesInThisRun` and `skipItemKeys` through untouched. The project already uses `IReadOnlySet`, which needs .NET 5 or later, so default interface members are available. An implementation can still override the method later if it wants a cheaper path.

I considered returning a single `DuplicateResolutionResult` instead of the list. The batch method's results are probably one per group, but the documentation talks about per-item failures as well, so I can't rule out several results for one group. Returning `IReadOnlyList<DuplicateResolutionResult>` keeps the wrapper honest: it hands back exactly what the batch call reports for that one group, with no guess about cardinality. I also keep the optional parameters in the same order and with the same defaults as `ResolveAsync`, so a caller can move from one method to the other without surprises.

Two comments need to match. The interface-level summary should say that a single group can be resolved on its own with the same guarantees. The rollback paragraph says "Every run writes a JSON rollback snapshot". That stays true because the wrapper goes through the batch path, but it should say so explicitly, so nobody assumes a single-group run skips the snapshot.

Edge cases follow from delegation. A `KeepAll` group yields whatever the batch call yields for it, a `Skipped` entry. A `maxDeletesInThisRun` of 0 or a cap already reached behaves exactly as in a batch with one group. If every non-kept item in the group is in `skipItemKeys`, the documented rule applies and the whole group is skipped. Cancellation flows through the same token. A test should compare `ResolveGroupAsync(g, …)` with `ResolveAsync(new[] { g }, …)` on a fake implementation that records its arguments. It should confirm that the list has exactly one element, that it is the same group instance, and that the limit and skip set arrive unchanged, including when both are null.

Take a group G with action `KeepNewest` and three items, where the newest has `ItemId` "7". Today a caller writes `ResolveAsync(new[] { G }, progress, token)`. Items other than "7" are deleted, a snapshot is written, and the results list comes back. With the new member, `ResolveGroupAsync(G, progress, token)` makes that identical call and returns the identical list. Now take G with action `KeepAll` and a cap of 5. Both forms produce G recorded as `Skipped`, and no snapshot entries for deletions, because nothing is deleted.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Rollback snapshot is written before deletions so a failed run can still be reconstructed; one
-/// failing item does not stop the others.
+/// failing item does not stop the others. A single group can also be resolved on its own with the
+/// same guarantees (snapshot, delete cap and protected items) via
+/// <see cref="ResolveGroupAsync"/>.
 /// </summary>
 public interface IDuplicateResolutionService
 {
@@ -26,9 +28,10 @@
     /// <see cref="DuplicateItem.ItemId"/> ascending.
     /// </description></item>
     /// </list>
-    /// Every run writes a JSON rollback snapshot capturing the FULL pre-operation field state
-    /// of each deleted item, so any deletion can be reconstructed later. Per-item failures
-    /// are logged and do not abort the batch.
+    /// Every run — including a single-group run through <see cref="ResolveGroupAsync"/> — writes
+    /// a JSON rollback snapshot capturing the FULL pre-operation field state of each deleted
+    /// item, so any deletion can be reconstructed later. Per-item failures are logged and do
+    /// not abort the batch.
     ///
     /// <para>
     /// Runtime safety:
@@ -52,4 +55,25 @@
         CancellationToken cancellationToken,
         int? maxDeletesInThisRun = null,
         IReadOnlySet<(string SiteId, string ListId, string ItemId)>? skipItemKeys = null);
+
+    /// <summary>
+    /// Resolves exactly one group, applying its <see cref="DuplicateGroup.ChosenAction"/> under the
+    /// same rules as <see cref="ResolveAsync"/>: a rollback snapshot is written, per-item failures
+    /// do not abort the run, and <paramref name="maxDeletesInThisRun"/> and
+    /// <paramref name="skipItemKeys"/> are honoured exactly as in a batch containing only this group.
+    /// Intended for acting on one group's decision without re-running the whole batch.
+    /// </summary>
+    /// <param name="group">The group to resolve.</param>
+    /// <param name="progress">Optional progress sink, reported as for a one-group batch.</param>
+    /// <param name="cancellationToken">Cancels the run.</param>
+    /// <param name="maxDeletesInThisRun">Optional cap on deletions for this run.</param>
+    /// <param name="skipItemKeys">Optional (siteId, listId, itemId) triples that must never be deleted.</param>
+    /// <returns>The results reported for this group, as the batch call would report them.</returns>
+    Task<IReadOnlyList<DuplicateResolutionResult>> ResolveGroupAsync(
+        DuplicateGroup group,
+        IProgress<DuplicateResolutionProgress>? progress,
+        CancellationToken cancellationToken,
+        int? maxDeletesInThisRun = null,
+        IReadOnlySet<(string SiteId, string ListId, string ItemId)>? skipItemKeys = null)
+        => ResolveAsync(new[] { group }, progress, cancellationToken, maxDeletesInThisRun, skipItemKeys);
 }
